On the combat-power activity page, a reward tier that has already been claimed can still count as one waiting to be claimed. The tier's own row treats "already claimed" as the stronger state, but the red marker and the checks that hide the page after the end date look only at whether the tier was claimable. If a tier carries both states, the marker stays lit with nothing to take, and the finished activity never goes away. The marker and both end-of-activity checks should ignore claimed tiers and agree with the rows.

Each reward tier carries two independent booleans, `bCanGet` and `haveReward`. The comment above them says that `haveReward` marks a tier already claimed and takes precedence in the item's display. The row follows that rule: it tests `haveReward` first and looks at `bCanGet` only in the else branch. So for a single row the order of precedence is settled, and a claimed tier never appears as something to take.

The page itself does not follow the same rule. `UpdatePanel`, `updateRedPoint` and `updatePageShow` each walk `OperatingActivitiesAgent.fightCompareDataList` and set a local to true as soon as an entry has `bCanGet`. None of the three loops reads `haveReward`. That is the whole cause: the rule lives in a comment and in the row, while the page-level questions are answered from half of the state.

Take a list with one entry where `bCanGet` is true and `haveReward` is true. Today `updateRedPoint` first switches the marker object off, then enters the loop, switches it back on and sets `bCanGetFightReward` to true. If the end date has passed, the condition `now > timeLimitEndDate && !bCanGetFightReward` is false, so `hiddenPage` is not called. In `updatePageShow` the local `bCanGetFightRw` also becomes true, and the page survives that check as well. The player sees a claimed row, a lit marker and an ended activity that stays in the panel.

With the corrected rule the same entry evaluates to `true && !true`, which is false. The marker object is set inactive, and after the end date both checks reach their `hiddenPage` call. Now add a second entry with `bCanGet` true and `haveReward` false. The answer is true today and stays true, because that tier really is open, so the marker remains lit and the page remains reachable until it is taken.

Whether both flags actually arrive set together depends on how the reward list is filled from the server's answer, and that still has to be checked. I do not think the fix should wait for it. Nothing in `FightCompareInfo` keeps the two from being true at once, and the row is already written as if they can be. The page should be at least as careful as the row, since a wrong answer here keeps a finished activity on screen.

One alternative is to clear `bCanGet` whenever `haveReward` becomes true. That would have to happen wherever the entries are populated, outside this page, and it would discard what the server said about the tier. Another is to add `&& !haveReward` to each of the three conditions. That works today, but it leaves three copies of one rule, and it is exactly this sort of copying that lets the page drift away from the row.

I prefer to put the rule on the data class, as a small method `isClaimable()` returning `bCanGet && !haveReward`, and to have one private `hasClaimableReward()` on the page that walks the list and stops at the first hit. The per-tier question then sits beside the two fields it depends on, and the page-level question has a single answer that the marker and the hiding logic share. A method, rather than another stored field, also means there is no third value that can fall out of step with the other two.

In `UpdatePanel` the loop still has a job, because it hands every entry to its `ActivityFightCompareItem`. Only the flag handling leaves it. The local `bCanGetFightReward` keeps its name and simply starts from the shared answer, so the marker code that reads it further down needs no change. Asking before the rows are filled rather than during the loop should make no difference, as filling a row probably only reads the entry.

In `updateRedPoint` the marker is currently forced off and then possibly on again inside the loop. Once the answer is known up front, a single `SetActive(bCanGetFightReward)` gives the same final state for every list. The end-date condition below it stays as it is, including the strict `>`, so at the exact end moment the page is still not hidden. The comment there needs to say that a claimed tier does not count, because the reason for testing both conditions now rests on that.

The edge cases are modest. An empty list gives false, as the present loops do, so an ended activity with no entries is still hidden. A tier with `bCanGet` false gives false whatever `haveReward` holds, which is also today's answer. Only the combination of both flags true changes its result, and a list changes its result only when every tier with `bCanGet` set has been claimed. All existing fields and public method names stay, so the config loading that fills entries and the panel that calls `updateRedPoint` keep compiling.

One consequence is visible to the panel and the player. After the end date, a list whose only `bCanGet` entries are claimed now leads `updatePageShow` to hide the page and move the panel off it, where before it stayed put. That is the behaviour the header describes when it says the page stays while unclaimed rewards remain. The same header goes on to define the hiding in terms of `bCanGet` alone, so it contradicts itself for a claimed tier, and I want it to state the combined rule once.

A test should pin the four flag combinations for a tier, with only `bCanGet` true and `haveReward` false counting as claimable. At page level it should cover an empty list, a list with only a claimed tier that still has `bCanGet`, and that same list with one open tier after it. For each, the marker state should be checked, and with `timeLimitEndDate` in the past, whether the page is hidden. With the end date in the future, the claimed-only list should turn the marker off yet leave the page in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the reward-tier data and page for the combat-power activity. showPage requests
  * FIGHT_REWARD, and UpdatePanel fills one ActivityFightCompareItem per entry of
- * OperatingActivitiesAgent.fightCompareDataList. A red marker shows while any tier is claimable.
- * The page stays after timeLimitEndDate while unclaimed rewards remain, and is hidden once that
- * time has passed and no entry has bCanGet. updateEndTime is polled for the countdown; after the
+ * OperatingActivitiesAgent.fightCompareDataList. A tier is claimable when bCanGet is set and
+ * haveReward is not. A red marker shows while any tier is claimable. The page stays after
+ * timeLimitEndDate for as long as that holds, and is hidden once that time has passed and no
+ * tier is claimable any more. updateEndTime is polled for the countdown; after the
  * end it re-requests data once per hour change and re-checks visibility three seconds later.
  */
 using System;
@@ -27,12 +28,22 @@
     public int stage2;
 
     /// <summary>
-    /// bCanGet marks a claimable tier; haveReward marks one already claimed and takes precedence in
-    /// the item's display.
+    /// bCanGet marks a tier the player may claim; haveReward marks one already claimed and takes
+    /// precedence over bCanGet. Nothing here keeps the two from being set together, so use
+    /// isClaimable to decide whether a reward is still open.
     /// </summary>
     public bool bCanGet;
     public bool haveReward;
     public List<string> rewardList;
+
+    /// <summary>
+    /// Whether the reward is still there to take. Matches the item's display, where a claimed tier
+    /// never shows as claimable.
+    /// </summary>
+    public bool isClaimable()
+    {
+        return bCanGet && !haveReward;
+    }
 }
 
 public class ActivityFightCompare : ActivityPageBase
@@ -61,14 +72,10 @@
     public void UpdatePanel()
     {
         m_group.SetGroupItemCount(OperatingActivitiesAgent.fightCompareDataList.Count);
-        bool bCanGetFightReward = false;
+        bool bCanGetFightReward = hasClaimableReward();
         for (int i = 0; i < OperatingActivitiesAgent.fightCompareDataList.Count; ++i)
         {
             m_group.GetItem<ActivityFightCompareItem>(i).updateItem(OperatingActivitiesAgent.fightCompareDataList[i]);
-            if (OperatingActivitiesAgent.fightCompareDataList[i].bCanGet)
-            {
-                bCanGetFightReward = true;
-            }
         }
 
         // The count label is always hidden; only the marker object shows whether anything is
@@ -84,6 +91,24 @@
         updatePageShow();
     }
 
+    /// <summary>
+    /// Whether any tier in the held list can still be claimed; false for an empty list. The marker
+    /// and both visibility checks after timeLimitEndDate use this, so they agree with each other
+    /// and with what the items show.
+    /// </summary>
+    bool hasClaimableReward()
+    {
+        for (int i = 0; i < OperatingActivitiesAgent.fightCompareDataList.Count; ++i)
+        {
+            if (OperatingActivitiesAgent.fightCompareDataList[i].isClaimable())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void showPage()
     {
         JSONObject jsonContent = new JSONObject();
@@ -97,21 +122,12 @@
     public void updateRedPoint()
     {
         m_lbFightCanGetCount.gameObject.SetActive(false);
-        m_objFightCanGetCount.gameObject.SetActive(false);
-        bool bCanGetFightReward = false;
-        for (int i = 0; i < OperatingActivitiesAgent.fightCompareDataList.Count; ++i)
-        {
-            if (OperatingActivitiesAgent.fightCompareDataList[i].bCanGet)
-            {
-                m_objFightCanGetCount.gameObject.SetActive(true);
-                bCanGetFightReward = true;
-                break;
-            }
-        }
+        bool bCanGetFightReward = hasClaimableReward();
+        m_objFightCanGetCount.gameObject.SetActive(bCanGetFightReward);
 
         DateTime now = ServerTimeSynch.GetServerTime();
         // Both conditions are needed: after the end the page stays while a reward can still be
-        // claimed.
+        // claimed. A tier that is already claimed does not count.
         if (now > timeLimitEndDate && !bCanGetFightReward)
         {
             m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.FightReward, true);
@@ -160,17 +176,8 @@
         DateTime now = ServerTimeSynch.GetServerTime();
         if (now > timeLimitEndDate)
         {
-            bool bCanGetFightRw = false;
-            for (int i = 0; i < OperatingActivitiesAgent.fightCompareDataList.Count; ++i)
-            {
-                if (OperatingActivitiesAgent.fightCompareDataList[i].bCanGet)
-                {
-                    bCanGetFightRw = true;
-                    break;
-                }
-            }
-
-            if (!bCanGetFightRw)
+            // A claimed tier does not hold the page open, even if its bCanGet is still set.
+            if (!hasClaimableReward())
             {
                 // Selecting the first page moves the panel off this newly hidden page.
                 m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.FightReward, true);
